When the architectural editor has no Prefix, every envelope and inside path it builds starts with a stray dot, so construction links and input-mode and rotation fields point at names that match no property. Paths should start directly at the group name then, and stay unchanged when a Prefix is set.

Both methods copy Prefix into prf and build their two root paths, evl and inS, by gluing ".Envelope" and ".Inside" onto it. The dot belongs to the literal, so it is there whether or not anything precedes it. C# treats a null string as empty in concatenation, so a null Prefix and an empty one give the same result: a path whose first segment is blank. Everything derived from evl and inS inherits that.

With Prefix "P", evl is "P.Envelope" and the north facade path is "P.Envelope.Facades.Extended.Constructions.ConstructionNorth", which is right. With Prefix "" evl is ".Envelope" and inS is ".Inside", so the facades flag becomes ".Envelope.Facades.IsExtended". No property has an empty name, so a binding or lookup on that path probably fails or finds nothing. Under the new lines the empty case gives "Envelope" and "Inside", and the flag becomes "Envelope.Facades.IsExtended"; the "P" case yields exactly the strings it yields today.

I move the separator to the prefix side: a local root is empty when prf is null or empty, and otherwise prf plus a dot. The group names then follow it without a dot of their own. Trimming a leading dot off each finished path would also work, but it would have to be repeated for every root and would hide the cause. I keep the single read of Prefix into prf, so all paths in one call still come from the same copy. Both methods need the same treatment, because otherwise the links and the bound flags would disagree about where the model starts.

The program creates this control with an input mode, a binding source or both, never with a prefix, so Prefix gets its value some other way; whether any host leaves it blank still has to be checked. A test should pin the link paths and flag paths for null, "" and "P", covering one envelope group and one inside group each.

@@ -33,11 +33,14 @@
             // Prefix is read once, and every string below is built from this copy. Paths already
             // stored in _dctLink2Views do not follow a later change to Prefix.
             var prf = Prefix;
+            // The separating dot belongs to the prefix. Without a prefix the paths start directly
+            // at the group name instead of at an empty segment.
+            var root = string.IsNullOrEmpty(prf) ? string.Empty : prf + ".";
             // Each envelope group except floors and roofs has a Simple branch with one
             // Construction and an Extended branch whose Constructions hold one entry per compass
             // direction. For example, with Prefix "P", fcd2CnsNth becomes
             // "P.Envelope.Facades.Extended.Constructions.ConstructionNorth".
-            var evl = prf + ".Envelope";
+            var evl = root + "Envelope";
 
             // Floors, flat roofs and sloping roofs have a single Construction path, with no Simple
             // or Extended split, so each is reached by exactly one link.
@@ -101,7 +104,7 @@
             // Inside groups follow the same Simple/Extended shape, but the Extended entries are
             // keyed by what the element separates rather than by orientation. Only walls carry a
             // BetweenZones entry.
-            var inS = prf + ".Inside";
+            var inS = root + "Inside";
 
             var iflr = inS + ".Floors";
             var iflrCon = iflr + ".Construction";
@@ -253,7 +256,10 @@
             // Simple and Extended branches, while IsRotated45Degrees sits inside
             // Extended.Constructions.
             var prf = Prefix;
-            var evl = prf + ".Envelope";
+            // Same rule as for the link paths: no prefix means no leading dot, so the flags and the
+            // links start at the same place in the model.
+            var root = string.IsNullOrEmpty(prf) ? string.Empty : prf + ".";
+            var evl = root + "Envelope";
 
             var fcd = evl + ".Facades";
             // For example, with Prefix "P", fcdIsExt is "P.Envelope.Facades.IsExtended" and
@@ -283,7 +289,7 @@
 
             // Inside groups get only an IsExtended path, because the inside sections below have no
             // rotation controls.
-            var inS = prf + ".Inside";
+            var inS = root + "Inside";
 
             var iwal = inS + ".Walls";
             var iwalIsExt = iwal + ".IsExtended";
